Fraction formats whose denominator is made of placeholders do not always show the closest fraction. With one denominator digit, 0.385 comes out as 2/5 although 3/8 is nearer, and 0.06 collapses to zero although 1/9 is nearer. Without a whole part, 3 is written as 6/2 instead of 3/1. Long denominators are also very slow, and ten or more digits do not work properly. Rounding and display should both use the closest fraction the digits allow, in lowest terms, and promptly at any length. Fixed denominators must behave as they do today.

BestDenominator walks every candidate from 2 up to a limit of ten to the number of digits, and scores each by how far fraction times candidate lies from an integer. The candidate with the smallest score wins. That score is the real distance multiplied by the candidate, so large denominators are penalised for being large. The summary promises the denominator that best approximates the fraction, and the loop does not deliver that.

Take 0.385 with one digit. Candidate 5 gives 1.925 and a score of 0.075, while candidate 8 gives 3.08 and a score of 0.08, so 5 wins and the result is 2/5. Yet 2/5 is 0.015 away and 3/8 only 0.01. The user asked for one digit of denominator and gets a worse fraction than one digit can offer.

The same bias swallows small fractions. For 0.06, candidate 2 scores 0.12 and candidate 9 scores 0.46, so 2 is chosen, the numerator 0.12 rounds to 0, and the value is shown as a whole number. The choice that fits the digits is between 0, at a distance of 0.06, and 1/9, at about 0.051, and 1/9 should win.

Starting at 2 causes a second fault when there is no whole part. For 3 the fractional part is 0, candidate 2 has no error at all, and the numerator becomes 3 times 2. The reduction to a divisor of 1 only happens when the rounded numerator is 0 or equals the divisor, and 6 is neither, so the output is 6/2. In the same way 1.999 becomes 4/2, while 0.999 is correctly reduced to 1/1.

Cost is the third problem. Six placeholders mean just under a million candidates for one value, and nine mean nearly a billion. With ten, the power no longer fits an Int32, so the cast has no defined result; if it comes out negative the loop is skipped and the answer is simply 2. Both Round and Format go through this search, so a value that is rounded and then shown probably pays twice.

The smallest repair would be to divide the score by the candidate and start at 1. That fixes the choice and the 6/2 case, but keeps the linear walk and the overflow. A walk through mediants is no real cure either, since a tiny fraction still needs about as many steps as the largest denominator. I prefer the continued fraction, which reaches the closest fraction in a few dozen steps even for denominators near the Int32 range.

I run Euclid's algorithm on 1 and the fraction. The two remainders are exactly the scaled errors of the last two approximations, so I carry them beside the numerators and divisors. Taking the remainder with the % operator on doubles matters: that operation is exact, whereas repeatedly inverting a fractional rest would build up rounding error that shows at long denominators. The quotient is then recovered by rounding a division that is an integer by construction.

When the next full step would pass the limit, the answer is one of two fractions: the current approximation, or the one reached by as many partial steps as still fit. I compare their true distances by cross-multiplying the scaled errors with the divisors, which avoids subtracting nearly equal quotients. On equality the current approximation stays.

For 0.385 the steps give 1/2, 1/3 and 2/5 with a remaining error of 0.075, and the next full step would need 13. One partial step from 1/3 gives 3/8 with a scaled error of 0.08. Then 0.08 times 5 is 0.4, below 0.075 times 8, which is 0.6, so 3/8 is taken. For 0.06 the first full step needs 16, nine partial steps give 1/9, and 0.46 is below 0.54, so 1/9 is taken.

Having the search return the numerator as well as the divisor simplifies Format. It no longer has to multiply and round again, nor squeeze a possibly large numerator into an Int32 just to compare it. With a whole part, a numerator of 0 or one equal to the divisor still leads to FormatWhole with the whole number or the next one up. Without a whole part, the integer part times the divisor is added, so 1.75 remains 7/4, 3 becomes 3/1, 1.999 becomes 2/1 and zero is still 0/1.

Round can keep its own formula and needs only the divisor. For the closest fraction the numerator is necessarily the integer nearest to fraction times divisor, so flooring after adding 0.5 lands on the same number that Format shows. With one digit 0.385 therefore rounds to 0.375, where today it rounds to 0.4. Rounding and display have to move together, otherwise a cell could calculate with one fraction and print another.

A format with no denominator placeholder at all leaves the count at zero, and today the search then answers 2. I keep that rounding to halves, including halves going up, as a separate small case, since a limit of zero makes no sense for the continued fraction. It reports 0/1 or 1/1 when no half remains, so whole values are reduced there too. At the other end the limit is capped at Int32.MaxValue, because the divisor is handed to the denominator node as an Int32.

One detail deserves a check. For a small negative value without a whole part, such as -0.01, the numerator section now receives a negative zero instead of -0.02. Negative zero does not compare as less than zero, so the section probably prints a plain 0, but that depends on its sign handling. The fixed denominator path keeps its own arithmetic and its overflow text, and none of the method signatures that other code relies on change.

Tests should pin 0.385 and 0.06 with one digit, both through Round and through Format, and 3, 1.75, 1.999 and 0 without a whole part. With a whole part, 2.999 must still give 3. A third with nine placeholders should return 1/3 at once, and ten placeholders should give a sensible fraction instead of halves. A comparison against a plain search by true distance, over many values with one to three digits, would guard the partial-step decision, which is the easiest part to get wrong.

@@ -4,7 +4,7 @@
  * formats doubles with them. Round, Format and ApplyOptions read fields that only Parse fills:
  * wholeNode, numeratorNode, denominatorNode, wholeOnlyNode, positions and denominator. The
  * denominator field is positive for a fixed denominator written in the format; otherwise it holds
- * minus the count of denominator placeholders, which BestDenominator turns into a search limit.
+ * minus the count of denominator placeholders, which NearestFraction turns into a search limit.
  * Format splits off the integer part, fixes or searches the divisor, then writes either the whole
  * number alone or whole, numerator, '/' and denominator as one text run.
  */
@@ -513,7 +513,7 @@
         }
 
         // For "# ??/??" no fixed denominator is found, two '?' are counted and denominator becomes
-        // -2, which BestDenominator turns into a search up to 99.
+        // -2, which lets NearestFraction use divisors up to 99.
         if (denominator == 0)
         {
             // A negative value holds the number of denominator digits.
@@ -657,7 +657,9 @@
         }
         else
         {
-            divisor = BestDenominator(value - Math.Floor(value));
+            // The numerator found is the integer nearest to fraction * divisor, so the rounding
+            // below arrives at the same fraction that Format shows.
+            NearestFraction(value - Math.Floor(value), out divisor);
         }
 
         value = Math.Floor(value * divisor + 0.5) / divisor;
@@ -723,41 +725,28 @@
         }
         else
         {
-            if (value == 0d)
-            {
-                numerator = 0d;
-                divisor = 1;
-            }
-            else
-            {
-                // The search always uses the fractional part, but without a whole node the
-                // numerator multiplies the full value, so 1.75 with one digit finds divisor 4 and
-                // numerator 7, printing 7/4.
-                divisor = BestDenominator(wholeNode != null ? value : value - whole);
-                numerator = value * divisor;
-            }
-
-            // Without a whole part, a zero rounding prints as 0/1 and a full rounding as 1/1, so
-            // 0.999 with one digit gives 1/1.
-            Int32 rounded = (Int32)(numerator + 0.5);
-            if (rounded == 0)
-            {
-                if (wholeNode != null)
+            // The search always uses the fractional part; with a whole node value holds only that.
+            numerator = NearestFraction(wholeNode != null ? value : value - whole, out divisor);
+
+            // With a whole part, 0/1 and 1/1 are shown as a whole number.
+            if (wholeNode != null)
+            {
+                if (numerator == 0d)
                 {
                     FormatWhole(output, negative ? -whole : whole, buffer, text);
                     return;
                 }
-                divisor = 1;
-            }
-            else if (rounded == divisor)
-            {
-                if (wholeNode != null)
+                if (numerator == divisor)
                 {
                     FormatWhole(output, negative ? -whole - 1d : whole + 1d, buffer, text);
                     return;
                 }
-                numerator = 1d;
-                divisor = 1;
+            }
+            else
+            {
+                // Without a whole part the integer part joins the numerator: 1.75 with one digit
+                // finds 3/4 and prints 7/4, 3 prints 3/1 and 0.999 prints 1/1.
+                numerator += whole * divisor;
             }
         }
 
@@ -804,35 +793,64 @@
     }
 
     /// <summary>
-    /// Finds the denominator below the allowed digit limit that best approximates the fraction.
+    /// Finds the fraction closest to a value from 0 up to 1 whose divisor fits the allowed digits.
+    /// Returns the numerator; the result is in lowest terms, so 0/1 and 1/1 stand for values that
+    /// round to a whole number.
     /// </summary>
-    private Int32 BestDenominator(Double fraction)
-    {
-        // limit is 10 to the power of the digit count held negatively in denominator; two digits
-        // give 100 and candidates 2 through 99, while zero digits skip the loop and return 2. Only
-        // a strictly smaller error replaces the best, so ties keep the smaller denominator.
-        Int32 limit = (Int32)Math.Pow(10d, -denominator);
-        Int32 best = 2;
-        Double bestError = 1d;
-
-        for (Int32 candidate = 2; candidate < limit; candidate++)
-        {
-            // The error is the distance from fraction*candidate to the nearest integer; for 0.999
-            // and candidate 2, 1.998 leaves 0.998 and thus error 0.002.
-            Double error = fraction * candidate;
-            error -= Math.Floor(error);
-            if (!(error < 0.5))
-            {
-                error = 1d - error;
-            }
-            if (error < bestError)
-            {
-                bestError = error;
-                best = candidate;
-            }
-        }
-
-        return best;
+    private Double NearestFraction(Double fraction, out Int32 divisor)
+    {
+        // Without any denominator placeholder the value is rounded to halves.
+        if (denominator == 0)
+        {
+            Double halves = Math.Floor(fraction * 2d + 0.5);
+            divisor = halves == 1d ? 2 : 1;
+            return Math.Min(halves, 1d);
+        }
+
+        // The digit count is held negatively in denominator; two digits allow divisors up to 99.
+        // The divisor is formatted as an Int32, which caps very long denominators.
+        Double limit = Math.Min(Math.Pow(10d, -denominator) - 1d, Int32.MaxValue);
+
+        // Euclid's algorithm on 1 and the fraction yields ever closer approximations. Each error
+        // is the distance from fraction * divisor to the numerator, and '%' keeps it exact.
+        Double lastNumerator = 1d;
+        Double lastDivisor = 0d;
+        Double lastError = 1d;
+        Double bestNumerator = 0d;
+        Double bestDivisor = 1d;
+        Double bestError = fraction;
+
+        while (bestError > 0d)
+        {
+            Double nextError = lastError % bestError;
+            Double steps = Math.Round((lastError - nextError) / bestError);
+            Double nextDivisor = lastDivisor + steps * bestDivisor;
+            if (nextDivisor > limit)
+            {
+                // Only part of the steps fit. The fraction they reach wins if it is really closer,
+                // so 0.385 with one digit moves from 2/5 to 3/8.
+                steps = Math.Floor((limit - lastDivisor) / bestDivisor);
+                nextDivisor = lastDivisor + steps * bestDivisor;
+                nextError = lastError - steps * bestError;
+                if (nextError * bestDivisor < bestError * nextDivisor)
+                {
+                    bestNumerator = lastNumerator + steps * bestNumerator;
+                    bestDivisor = nextDivisor;
+                }
+                break;
+            }
+
+            Double nextNumerator = lastNumerator + steps * bestNumerator;
+            lastNumerator = bestNumerator;
+            lastDivisor = bestDivisor;
+            lastError = bestError;
+            bestNumerator = nextNumerator;
+            bestDivisor = nextDivisor;
+            bestError = nextError;
+        }
+
+        divisor = (Int32)bestDivisor;
+        return bestNumerator;
     }
 
     /// <summary>
